In the grouped combo box a selection that lands on a group header is always put back to the last accepted row, however it got there. A keyboard or mouse wheel user therefore gets stuck at each group boundary, and with nothing selected cannot step onto the first item.

Arrow, paging, Home, End and wheel moves that reach a header should carry on to a nearby item. Ctrl+Up and Ctrl+Down should jump to the first item of a group, counting as a user choice. Clicking a header must still be refused, and handlers must still be able to cancel.

The weak point is the header branch of ControlGroupComboBox_SelectedIndexChanged. When the newly selected row is a ComboBoxItem whose Tag is the combo box itself, the branch writes m_nSelectIndex back into SelectedIndex and returns. For a mouse click that is right, because a header is not a choice. It is wrong for movement, where the header is only a row the user is passing over.

Take five rows: header A at 0, items at 1 and 2, header B at 3, and an item at 4. The accepted index is 2 and the user presses Down. The platform selects row 3, the branch sees a header, and SelectedIndex goes back to 2. Every further Down does the same, so group B is out of reach by arrow key. Up from row 4 fails in the same way: it lands on 3 and returns to 4.

The empty case is worse. m_nSelectIndex starts at -1 and a rebuild sets it to -1 again. The first row after a rebuild is a header, so the first Down lands on row 0 and is put back to -1. A keyboard user cannot even begin by stepping.

The handler cannot tell a click from a key press, since both arrive as the same event. The missing piece is intent: was this a move, and which way was it going? I keep that in one integer, m_nHeaderStep. It is -1 for upward moves, 1 for downward moves and 0 for anything else. With 0 the header branch does exactly what it does now. Otherwise it asks FindItemRow for a nearby item row and selects that.

One alternative is to infer direction by comparing the header's index with m_nSelectIndex. That needs no key table, but it still cannot separate a click from a move. It could also point the wrong way in an open list if the highlight has drifted away from the accepted row. Another alternative is to compute every key's destination in OnKeyDown and set it there. For paging that means copying the platform's idea of a page, which I don't want to guess. Letting the platform move first and correcting only a landing on a header leaves every move that works today alone.

Direction alone is not enough at the ends of the list. Home lands on row 0, so it has to look downward, and End has to look upward in case the last group is empty. PageUp can land on row 0 with nothing above it. FindItemRow therefore searches in the step direction first and then the other way. If an empty group is last and the user presses Down on the final item, the forward search finds nothing and the backward one returns the row they came from, so the selection simply stays. If the list holds only headers it returns -1 and the old restore applies.

With the new lines, Down from row 2 gives SelectedIndex 3, then FindItemRow(3, 1) returns 4, and 4 is selected. From -1, Down reaches 0 and FindItemRow(0, 1) returns 1. Setting the index raises the event again, and that nested call treats row 4 like any other item, so an eItemSelecting handler can still cancel it and the accepted index comes back. I keep the target assignment in the same spot as the restore, so there is still one assignment and one return.

The step must not outlive the movement that set it. OnKeyDown clears it before calling the base method, so a KeyDown subscriber that assigns SelectedIndex itself gets the behaviour it has now. It records a step only if the key is unhandled and Alt is not held, which leaves Alt+Down to the platform. OnKeyUp and OnLostFocus clear it, the latter because a message box or a window switch can swallow the key release. Enter, Tab and letters yield 0, so confirming a header with Enter is still refused, and so is a typed letter that matches a header.

The wheel has no release event, so it needs a tighter scope. I override WndProc and set the step only around the base handling of WM_MOUSEWHEEL, with a finally to clear it. This relies on the selection notification being sent during that call and not posted for later; I expect that of the native control, but it is worth confirming on a running form. The delta is the signed high word of WParam, so the cast to short matters: a positive value means away from the user, which is up.

ClearAll and UpdataItems also reset the step. An eItemSelecting handler may well refill the box while the key is still down. Callers do use ClearAll followed by AddGroup to refill it. If such code then assigns index 0, it names a header, and without the reset a leftover step would turn today's refusal into a selection of the first item.

Ctrl+Up and Ctrl+Down complete the feature for long groups. JumpToGroup walks from the current row and stops at the first item row that sits directly beneath a header. One rule covers both directions: downward it finds the next group that has items, and upward it finds the start of the current group, or of the previous one when already at the start. In the example, Ctrl+Up from row 4 skips header 3 and row 2 and stops at 1. Empty groups are passed over, and when nothing qualifies the selection stays where it is. Ctrl+Down from -1 begins at row 0 and reaches 1.

Because OnKeyDown marks the jump as handled, the platform does not move as well, and it does not announce the choice either. Assigning SelectedIndex in code does not raise SelectionChangeCommitted, so JumpToGroup raises it when the list is closed and the row was really kept. A refused jump raises nothing there. While the list is open I leave it out, since closing the list is when a choice is committed. Ordinary moves across a header begin as platform moves, so they need no such help.

The test for a header is now needed in several places, so I put it in IsHeader and use it from both the selection handler and OnDrawItem. It is the same comparison the drawing code makes, null check included, so rows are painted as before. The comments that say a header always restores the index need correcting too, including the one at the top of the class.

A test should pin the five-row case: Down from 2 reaches 4, Up from 4 reaches 2, and Down from -1 reaches 1. It should also check that assigning a header index with no key held restores the accepted row, that a cancelling eItemSelecting handler keeps 2 when Down would give 4, and that a trailing empty group leaves the last item selected. For the jumps, Ctrl+Up from 4 should give 1, with SelectionChangeCommitted raised once on a closed list. The wheel and paging cases depend on native messages, so I would also try them by hand in both the editable and the list-only styles.

@@ -3,8 +3,9 @@
  * its item count. Groups live in a dictionary of lists, and every add or remove rebuilds the whole
  * Items list through UpdataItems. During a rebuild, a flag silences both selection handling and
  * drawing. Headers are ComboBoxItems whose Tag is the combo box itself, which is how drawing and
- * selection tell them apart. Selecting a header, or an item that an eItemSelecting handler
- * cancels, restores the last accepted index.
+ * selection tell them apart. Clicking a header, or selecting an item that an eItemSelecting
+ * handler cancels, restores the last accepted index. A key or wheel move that lands on a header
+ * goes on to a nearby item instead, and Ctrl+Up and Ctrl+Down jump from group to group.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// </summary>
         int m_nSelectIndex = -1;
         /// <summary>
+        /// Direction in which a key or wheel move is passing through the list: -1 up, 1 down. 0 means
+        /// no such move is under way, and a selected header is then refused.
+        /// </summary>
+        int m_nHeaderStep = 0;
+        /// <summary>
+        /// Windows message sent when the mouse wheel turns.
+        /// </summary>
+        const int WM_MOUSEWHEEL = 0x020A;
+        /// <summary>
         /// Group name to its items. The name doubles as the header text, which OnDrawItem uses to
         /// look up the count.
         /// </summary>
@@ -49,6 +59,8 @@
 
         /// <summary>
         /// Ignores rebuilds, reselection of the accepted index and non-ComboBoxItem entries.
+        /// A header is never accepted: a key or wheel move is carried on to an item, anything else
+        /// is put back.
         /// </summary>
         private void ControlGroupComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -56,11 +68,14 @@
                 return;
 
             ComboBoxItem item = (ComboBoxItem)SelectedItem;
-            if (item.Tag == this)
-            {
-                // Setting SelectedIndex raises this event again, but the index now equals
-                // m_nSelectIndex, so the nested call returns at once.
-                this.SelectedIndex = m_nSelectIndex;
+            if (IsHeader(item))
+            {
+                int nTarget = m_nHeaderStep == 0 ? -1 : FindItemRow(this.SelectedIndex, m_nHeaderStep);
+
+                // Setting SelectedIndex raises this event again. A restored index equals
+                // m_nSelectIndex, so the nested call returns at once; a new item row is checked by
+                // the nested call like any other selection.
+                this.SelectedIndex = nTarget < 0 ? m_nSelectIndex : nTarget;
                 return;
             }
 
@@ -89,6 +104,77 @@
         }
 
         #region Protected routines
+
+        /// <summary>
+        /// Notes the direction of a navigation key, so that a header it lands on can be passed.
+        /// Ctrl+Up and Ctrl+Down are handled here completely and jump between groups.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Cleared first, so that a KeyDown handler which sets SelectedIndex itself is not taken
+            // for a key move.
+            m_nHeaderStep = 0;
+            base.OnKeyDown(e);
+
+            // Alt+Up and Alt+Down open and close the list and do not move the selection.
+            if (e.Handled || e.Alt || m_bUpdataing)
+                return;
+
+            int nStep = GetKeyStep(e.KeyCode);
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                JumpToGroup(nStep);
+                e.Handled = true;
+                return;
+            }
+
+            // The control moves the selection only after this method returns, so the step stays set
+            // until the key is released.
+            m_nHeaderStep = nStep;
+        }
+
+        /// <summary>
+        /// Ends the key move started in OnKeyDown.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            m_nHeaderStep = 0;
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// The release of a key held down now goes to another window, so the move ends here.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            m_nHeaderStep = 0;
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// The wheel has no release event, so its step is set only while the message is handled.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg != WM_MOUSEWHEEL)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            // The high word of WParam is the signed wheel delta; positive turns move up the list.
+            int nDelta = unchecked((short)(m.WParam.ToInt64() >> 16));
+            m_nHeaderStep = nDelta > 0 ? -1 : 1;
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                m_nHeaderStep = 0;
+            }
+        }
+
         #endregion
 
         #region Public routines
@@ -150,6 +236,7 @@
         {
             this.Items.Clear();
             m_dicItems.Clear();
+            m_nHeaderStep = 0;
             m_nSelectIndex = -1;
         }
 
@@ -184,7 +271,7 @@
 
             ComboBoxItem item = this.Items[e.Index] as ComboBoxItem;
 
-            if (item != null && item.Tag == this)
+            if (IsHeader(item))
             {
                 Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(e.Bounds, SystemColors.ActiveCaption, this.BackColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
                 e.Graphics.FillRectangle(b, e.Bounds);
@@ -224,12 +311,92 @@
         }
         #region Private routines
         /// <summary>
+        /// A header is a ComboBoxItem whose Tag is this combo box.
+        /// </summary>
+        private bool IsHeader(ComboBoxItem item)
+        {
+            return item != null && item.Tag == this;
+        }
+
+        private bool IsHeaderRow(int nRow)
+        {
+            return IsHeader(this.Items[nRow] as ComboBoxItem);
+        }
+
+        /// <summary>
+        /// Direction in which to look for an item when the key lands on a header; 0 for keys that
+        /// do not navigate. Home and End look back into the list from its two ends.
+        /// </summary>
+        private static int GetKeyStep(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                case Keys.PageUp:
+                case Keys.End:
+                    return -1;
+                case Keys.Down:
+                case Keys.Right:
+                case Keys.PageDown:
+                case Keys.Home:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Nearest item row from nRow in the direction of nStep (-1 or 1), or failing that in the
+        /// opposite direction; -1 when the list holds only headers.
+        /// </summary>
+        private int FindItemRow(int nRow, int nStep)
+        {
+            for (int i = nRow + nStep; i >= 0 && i < this.Items.Count; i += nStep)
+            {
+                if (!IsHeaderRow(i))
+                    return i;
+            }
+            for (int i = nRow - nStep; i >= 0 && i < this.Items.Count; i -= nStep)
+            {
+                if (!IsHeaderRow(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the nearest first item of a group in the direction of nStep. Going up, that is
+        /// the start of the current group unless the selection is already there. Empty groups are
+        /// passed over, and without a target the selection stays.
+        /// </summary>
+        private void JumpToGroup(int nStep)
+        {
+            for (int i = this.SelectedIndex + nStep; i >= 0 && i < this.Items.Count; i += nStep)
+            {
+                if (i == 0 || IsHeaderRow(i) || !IsHeaderRow(i - 1))
+                    continue;
+
+                this.SelectedIndex = i;
+                // Setting the index in code does not report a user's choice, so do it here unless
+                // the row was refused. An open list reports the choice when it closes.
+                if (!this.DroppedDown && this.SelectedIndex == i)
+                {
+                    OnSelectionChangeCommitted(EventArgs.Empty);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the list as each header followed by its items, in dictionary enumeration order.
-        /// Selection indexes shift, so the stored index is reset.
+        /// Selection indexes shift, so the stored index is reset, and a key or wheel move under way
+        /// ends because its rows are gone.
         /// </summary>
         protected void UpdataItems()
         {
             m_bUpdataing = true;
+            m_nHeaderStep = 0;
             m_nSelectIndex = -1;
 
             BeginUpdate();
